The Jupiter's Moons form lays out its eight-button row with x positions worked out by hand: each button's x is the previous one plus 30. Widening, inserting or reordering one button means retyping every later position. The positions should follow from the widths, and the layout must stay the same.

Today each of the eight buttons on __main_frmgalilean is created with its own literal x: 0, 30, 60, 90, 120, 150, 180, 210. All of them sit at y 248 and are 30 × 22. The comment above them repeats that arithmetic to show the row fills 240 pixels exactly. The positions carry no information of their own. Each one is just the running sum of the widths before it. That is the duplication. The width 30 appears once as a width and again inside every following x.

I want a small factory in the style of ctl. It places an image button at the current x and then advances x by the button's width through a ref parameter. The row then becomes one local running position, starting at 0, followed by eight calls that name only the button, parent, y, width, height and text. I considered a loop over name and text arrays, but each button has to land in its own field, so a loop would only move the assignments elsewhere. A helper that returns the typed button keeps the field assignments as they are. Like the other factories, it routes through ctl and therefore register, so every button is still registered under the same name, in the same order, with the same parent and text. The polar row at y 250 follows the same pattern with 60-wide buttons and could probably use the helper later. I keep this change to the Galilean row.

The resulting bounds must match exactly. Take __main_buttgmref. Today it is placed at 120. With the running position, four 30-wide buttons precede it, so x is 4 × 30 = 120 when it is created. __main_buttgmnow gets 7 × 30 = 210 as before, and x ends at 240, which is the form width. A test could compare each button's Bounds against the old literals. __main_laboptic still uses its own literal x 0 under "Orb", so its comment stays true. The comment over the row needs rewording, because the positions are now derived rather than written out.

@@ -53,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// Places an image button at x and then advances x by its width, so a row of buttons
+		/// derives each position from the widths before it instead of from hand-typed values.
+		/// </summary>
+		private CEnhancedImageButton next(string name, Control parent, ref int x, int y, int w, int h, string text) {
+			CEnhancedImageButton b = ctl(new CEnhancedImageButton(), name, parent, x, y, w, h, text);
+			x += w;
+			return b;
+		}
+
+		/// <summary>
 		/// parent is a Menu: either a form's Menu for a top-level entry, or an earlier
 		/// CEnhancedMenu for a sub-item. Items appear in the order these calls run, because
 		/// MenuItems.Add appends.
@@ -143,15 +153,17 @@
 			__main_imagelist3 = list("__main_imagelist3");
 			__main_imagelist4 = list("__main_imagelist4");
 			__main_imagebutton130 = ctl(new CEnhancedImageButton(), "__main_imagebutton130", __main_frmgalilean, 0, 276, 240, 22, "Jupiter's Moons");
-			// Eight 30-wide buttons from x 0 to 210 fill the 240-wide row exactly (8 × 30 = 240).
-			__main_buttgmorbit = ctl(new CEnhancedImageButton(), "__main_buttgmorbit", __main_frmgalilean, 0, 248, 30, 22, "Orb");
-			__main_buttgmedge = ctl(new CEnhancedImageButton(), "__main_buttgmedge", __main_frmgalilean, 30, 248, 30, 22, "Edg");
-			__main_buttgmbin = ctl(new CEnhancedImageButton(), "__main_buttgmbin", __main_frmgalilean, 60, 248, 30, 22, "Bin");
-			__main_buttgmnew = ctl(new CEnhancedImageButton(), "__main_buttgmnew", __main_frmgalilean, 90, 248, 30, 22, "New");
-			__main_buttgmref = ctl(new CEnhancedImageButton(), "__main_buttgmref", __main_frmgalilean, 120, 248, 30, 22, "Ref");
-			__main_buttgmcas = ctl(new CEnhancedImageButton(), "__main_buttgmcas", __main_frmgalilean, 150, 248, 30, 22, "Cas");
-			__main_buttgmtilt = ctl(new CEnhancedImageButton(), "__main_buttgmtilt", __main_frmgalilean, 180, 248, 30, 22, "Tilt");
-			__main_buttgmnow = ctl(new CEnhancedImageButton(), "__main_buttgmnow", __main_frmgalilean, 210, 248, 30, 22, "Now");
+			// Eight 30-wide buttons placed one after another from x 0 fill the 240-wide row
+			// exactly (8 × 30 = 240); x ends at 240.
+			int x = 0;
+			__main_buttgmorbit = next("__main_buttgmorbit", __main_frmgalilean, ref x, 248, 30, 22, "Orb");
+			__main_buttgmedge = next("__main_buttgmedge", __main_frmgalilean, ref x, 248, 30, 22, "Edg");
+			__main_buttgmbin = next("__main_buttgmbin", __main_frmgalilean, ref x, 248, 30, 22, "Bin");
+			__main_buttgmnew = next("__main_buttgmnew", __main_frmgalilean, ref x, 248, 30, 22, "New");
+			__main_buttgmref = next("__main_buttgmref", __main_frmgalilean, ref x, 248, 30, 22, "Ref");
+			__main_buttgmcas = next("__main_buttgmcas", __main_frmgalilean, ref x, 248, 30, 22, "Cas");
+			__main_buttgmtilt = next("__main_buttgmtilt", __main_frmgalilean, ref x, 248, 30, 22, "Tilt");
+			__main_buttgmnow = next("__main_buttgmnow", __main_frmgalilean, ref x, 248, 30, 22, "Now");
 			// A 30 × 4 red bar at y 271 lies in the gap between the button row (248 + 22 = 270)
 			// and the caption button at 276, directly under the 30-wide "Orb" button at x 0.
 			__main_laboptic = ctl(new CEnhancedLabel(), "__main_laboptic", __main_frmgalilean, 0, 271, 30, 4, "");
